When a refresh of the company operating state fails, because the database cannot be opened or the query breaks, the previous state is already gone. The main form then behaves as if the company had every display option switched off. A row that fails partway can also leave half-filled values that count as loaded.

A brief failure should leave the last good state in place, and only a third consecutive failure should clear it. A failed load must still report failure, and callers should be able to tell carried-over values from fresh ones. An empty result still clears, and a different login must never inherit earlier state.

The trouble starts with the first statement of loadFromDB. It calls initObj before anything has been asked of the server, so company_id, call_state_flag and the rest drop to their defaults whatever happens next. Only if the connection opens, the procedure returns a table and that table has a row do the fields get real values again. Every other path ends with an object that looks like a company with nothing configured.

That matters because the object is long-lived. The main form keeps one instance in a field and asks it which ribbon items to show, whether the waiting call list is enabled and whether shared calls are included. With call_state_flag at 0, all those questions are answered no. So a single dropped connection probably makes the wait count and running count items disappear until the next good refresh, although nothing about the company has changed.

There is a second weakness in setObj. It assigns each field as it reads it, so an exception on a late column leaves the earlier fields new and the later ones at whatever they were. It does return false in that case, but loadFromDB ignores the result and only tests whether company_id is positive. As company_id is the first column read, a broken row can be reported as a successful load.

Take an object holding company_id 12 and work_delay_time 30, and suppose openDB returns false. Today the call leaves company_id at 0 and work_delay_time at -1, which the field comment describes as not displayed, and returns false. With the new behaviour the call still returns false, but 12 and 30 remain and the failure counter stands at 1. A second failure takes the counter to 2 with the same values, and a third clears everything.

Now take a row with company_id 15 whose shop_notify_text read throws. Today the object ends up with company_id 15, the new numbers and an empty notice, and loadFromDB returns true. Afterwards, an object that held company 12 under the same login still holds all of company 12's values, and the call returns false. Whether KnUtil really throws on a bad column or quietly gives a default still has to be checked, but the catch in setObj suggests that it can.

The simplest repair would be to move initObj into the failure path, but that only delays the wipe. Keeping the old state forever is the opposite mistake: the shop could be looking at a pickup time or notice that stopped being true long ago. So I want a bound, after which the object admits it knows nothing and returns to the defaults it uses now.

I count consecutive failures rather than measuring elapsed time. A time limit would need to fit the refresh interval, which is decided outside this class, and a badly chosen one would either never trigger or trigger on the first miss. A limit of three gives two tolerated misses at any interval. The number is a judgement, so it belongs in a named constant with a comment saying what reaching it means.

For setObj I read all seven columns into locals first and assign them only when every read has succeeded. The alternative is to fill a second ObjCompanyOperatingState and copy it across, but that needs a copy routine that must be kept in step with the fields. Locals keep the whole matter inside one method. The null-row check and the logged error stay as they are; the difference a direct caller sees is that a failed call leaves the object untouched.

An empty table needs separate treatment from a failure. There the server has answered, and the answer is that no operating state exists, so holding on to the old one would be wrong. I clear the object in that case, as happens today, and do not count it as a failure. A null table is different: I treat it as a query that did not work. If the database helper hands back an empty table after an error, that case would still clear at once, which is no worse than now but worth checking.

Retaining state introduces one risk that the unconditional reset has been hiding. If the user logs out and another shop logs in, a failed first load must not show the previous shop's company. I therefore remember the login key under which the state was read and clear the object before the query whenever the current key differs. I hold it as object and compare with object.Equals, so the comparison does not depend on the key's declared type and copes with null on the very first load.

The counter and the remembered key have to be reset inside initObj too, because it is public and its meaning is to start from nothing. That also makes the third failure tidy: clearing puts the counter back to 0, and later failures simply count again over an object that is already empty. No old value can reappear that way, since nothing but a successful read fills the fields.

The return value of loadFromDB needs care. If it kept testing company_id alone, a failed refresh with retained values would start returning true, and a caller would take old data for new. So it requires both a completed read in this call and a positive company_id. Callers that today get false when the connection fails still get false. Any that respond to false by hiding things themselves would defeat the retention, so those call sites probably deserve a look.

The return value is only available at the moment of loading, while the ribbon is probably drawn at other times as well. I add a small public query, isLastKnownState, which is true when a company is held and at least one refresh has failed since it was read. It lets the form mark the values as old if that is ever wanted, without exposing the counter. Nothing has to call it for the retention to work.

A test should pin down the sequence of one good load followed by three failures: values intact after the first and second, defaults after the third, and false returned each time. It should also show that a good load between failures restarts the count, that an empty table clears immediately, that a changed login key followed by a failure leaves company_id at 0, and that a row failing on its last column changes no field. As the load goes through ModelDBServer, the failure sequence probably needs a controllable connection, while the row cases can call setObj directly.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// 배달대행사(회사) 영업 상태 클래스 (csp_Company_OperatingState_ObjLoad)
+	/// - 일시적인 읽기 실패 시에는 마지막으로 읽은 상태를 유지한다
 	/// </summary>
 	public class ObjCompanyOperatingState
 	{
@@ -43,6 +44,14 @@
 		public System.Int32 work_delay_time = -1;			// 픽업가능 분 (-1 미표시, 0 즉시, 999 90분이내 불가)
 		public System.String shop_notify_text = "";
 
+		/// <summary>
+		/// 연속 읽기 실패 한도 (이 횟수에 도달하면 마지막 상태를 버리고 초기화)
+		/// </summary>
+		private const int MAX_LOAD_FAIL_COUNT = 3;
+
+		private int m_load_fail_count = 0;					// 연속 읽기 실패 횟수
+		private object m_loaded_login_key = null;			// 현재 상태를 읽었을 때의 로그인 키
+
 
 		public ObjCompanyOperatingState()
 		{
@@ -52,6 +61,9 @@
 
 		public void initObj()
 		{
+			m_load_fail_count = 0;
+			m_loaded_login_key = null;
+
 			company_id = 0;
 			call_state_flag = 0;
 			call_state_type_cd = 0;
@@ -62,6 +74,9 @@
 		}
 
 
+		/// <summary>
+		/// DataRow 값으로 상태 설정 (실패하면 기존 값을 그대로 둔다)
+		/// </summary>
 		public bool setObj(DataRow _dr)
 		{
 			if (_dr == null)
@@ -71,13 +86,22 @@
 
 			try
 			{
-				company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-				call_state_flag = KnUtil.getDataRowInt32(_dr, "call_state_flag");
-				call_state_type_cd = KnUtil.getDataRowInt32(_dr, "call_state_type_cd");
-				call_auto_state_1_count = KnUtil.getDataRowInt32(_dr, "call_auto_state_1_count");
-				call_auto_state_2_count = KnUtil.getDataRowInt32(_dr, "call_auto_state_2_count");
-				work_delay_time = KnUtil.getDataRowInt32(_dr, "work_delay_time");
-				shop_notify_text = KnUtil.getDataRowString(_dr, "shop_notify_text");
+				// 모든 컬럼을 읽은 뒤에 반영 (중간에 실패해도 값이 섞이지 않도록)
+				System.Int32 new_company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+				System.Int32 new_state_flag = KnUtil.getDataRowInt32(_dr, "call_state_flag");
+				System.Int32 new_state_type_cd = KnUtil.getDataRowInt32(_dr, "call_state_type_cd");
+				System.Int32 new_auto_state_1_count = KnUtil.getDataRowInt32(_dr, "call_auto_state_1_count");
+				System.Int32 new_auto_state_2_count = KnUtil.getDataRowInt32(_dr, "call_auto_state_2_count");
+				System.Int32 new_work_delay_time = KnUtil.getDataRowInt32(_dr, "work_delay_time");
+				System.String new_shop_notify_text = KnUtil.getDataRowString(_dr, "shop_notify_text");
+
+				company_id = new_company_id;
+				call_state_flag = new_state_flag;
+				call_state_type_cd = new_state_type_cd;
+				call_auto_state_1_count = new_auto_state_1_count;
+				call_auto_state_2_count = new_auto_state_2_count;
+				work_delay_time = new_work_delay_time;
+				shop_notify_text = new_shop_notify_text;
 			}
 			catch (Exception ex)
 			{
@@ -91,13 +115,23 @@
 
 		/// <summary>
 		/// 로그인 가맹점이 속한 회사의 영업 상태 읽기
+		/// - 읽기 실패: 같은 로그인의 마지막 상태 유지 (연속 실패 한도에 도달하면 초기화)
+		/// - 조회 결과 없음: 초기화
 		/// </summary>
+		/// <returns>이번 호출에서 새로 읽었으면 true (마지막 상태를 유지한 경우는 false)</returns>
 		public bool loadFromDB()
 		{
-			initObj();
+			bool is_loaded = false;
 
 			try
 			{
+				// 로그인이 바뀌었으면 이전 로그인의 상태는 유지하지 않는다
+				object login_key = AppCore.Instance.LoginUserLoginKey;
+				if (!object.Equals(m_loaded_login_key, login_key))
+				{
+					initObj();
+				}
+
 				using (ModelDBServer.MyDbConnection dbcon = ModelDBServer.getConnection())
 				{
 					if (dbcon.openDB())
@@ -105,9 +139,17 @@
 						dbcon.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
 
 						System.Data.DataTable dt = dbcon.execDatatableProcedure("csp_Company_OperatingState_ObjLoad");
-						if (dt != null && 0 < dt.Rows.Count)
+						if (dt != null && dt.Rows.Count == 0)
 						{
-							setObj(dt.Rows[0]);
+							// 조회는 되었으나 영업 상태가 없음
+							initObj();
+							is_loaded = true;
+						}
+						else if (dt != null && setObj(dt.Rows[0]))
+						{
+							m_load_fail_count = 0;
+							m_loaded_login_key = login_key;
+							is_loaded = true;
 						}
 					}
 				}
@@ -117,7 +159,35 @@
 				KnLog.writeLog(KnUtil.getErrorMessageString("Obj company operating state loadFromDB", ex.Message));
 			}
 
-			return (0 < company_id);
+			if (!is_loaded)
+			{
+				applyLoadFailure();
+			}
+
+			return (is_loaded && 0 < company_id);
+		}
+
+
+		/// <summary>
+		/// 읽기 실패 처리 (한도 전까지는 마지막 상태 유지)
+		/// </summary>
+		private void applyLoadFailure()
+		{
+			m_load_fail_count++;
+
+			if (MAX_LOAD_FAIL_COUNT <= m_load_fail_count)
+			{
+				initObj();
+			}
+		}
+
+
+		/// <summary>
+		/// 현재 값이 읽기 실패로 유지 중인 마지막 상태인지 여부
+		/// </summary>
+		public bool isLastKnownState()
+		{
+			return (0 < company_id && 0 < m_load_fail_count);
 		}
 
 
